The zone label counts everything in minutes and seconds, however long the wait is. A zone locked for a little over two hours reads "122:05", which players have to convert in their heads and can easily misread. Long countdowns, for locked and contested zones alike, should show hours as well, like "2:02:05". Anything under an hour should read exactly as it does today.

Both countdown branches turn a number of seconds into text in the same way: floor the time divided by 60 for the minutes, floor what remains for the seconds, and pad the seconds to two digits. Nothing carries minutes over into hours, so the minutes figure simply keeps growing. The locked branch first flips the sign, because its time arrives negative; the contested branch uses the positive value directly. Apart from that, the two copies of the arithmetic are identical.

Take a time of -7325. The locked branch negates it to 7325, gets 122 minutes and 5 seconds, and passes "122:05" into the localized text. With hours split off, the same time gives 2 hours, 2 minutes and 5 seconds, written "2:02:05". A time of -125 gives "2:05" today and must still give "2:05", with no leading zero hour. Whether locks really last over an hour depends on the zone rules and still has to be checked, but nothing in these branches limits the value, so the label should cope with it.

I could add the hour step inside each branch, but that would double a calculation that is already duplicated and now has a second padding rule to get right. One private static helper, FormatCountdown, which takes a positive number of seconds and returns the text, keeps both countdowns in step. The locked branch hands it -time and the contested branch hands it time. I also don't want to put the hours into the localized strings: they take the finished time as a single argument, and a new placeholder would mean touching every translation. Passing one string as before leaves the formats alone.

The details that matter are at the boundaries. The helper floors to whole seconds once and then uses integer division and remainders, so fractions are dropped as they are now: 3599.9 gives "59:59" and 3600 gives "1:00:00". Minutes are padded only when an hour stands before them, since "2:2:05" would be wrong while "02:05" would alter the short form that players already know. Hours themselves are not wrapped into days; a time of 90000 seconds reads "25:00:00", which is still clear. The longer text takes a little more room, and the label probably has enough, though that is worth a look in the real layout.

Callers need no change, because the helper is private and no public field moves. The capture tests find this control and check that its contest button is inactive at that point, which has nothing to do with the time text. A test for this should pin 125 as "2:05", 3599 as "59:59", 3600 as "1:00:00" and 7325 as "2:02:05", and should go through both a negative and a positive contested time, so that the sign handling in the locked branch is covered as well.

@@ -259,21 +259,37 @@
 		else if (time < 0f)
 		{
 			string txt = Localization.Get("Locked zone");
-			time = -time;
-			int min = Mathf.FloorToInt(time / 60f);
-			int sec = Mathf.FloorToInt(time - min * 60f);
-			string str = min + ":" + (sec < 10 ? "0" + sec : sec.ToString());
+			string str = FormatCountdown(-time);
 			label.text = string.Format(txt, Localization.Get("Fac" + GameTown.GetDominantFaction(false)), str);
 			label.enabled = true;
 		}
 		else
 		{
-			int min = Mathf.FloorToInt(time / 60f);
-			int sec = Mathf.FloorToInt(time - min * 60f);
-			string str = min + ":" + (sec < 10 ? "0" + sec : sec.ToString());
+			string str = FormatCountdown(time);
 			label.text = string.Format(Localization.Get("Contested zone"), str);
 			label.enabled = true;
 		}
+	}
+
+	/// <summary>
+	/// Shows minutes and seconds below one hour, and hours as well from there on: 125 gives "2:05"
+	/// and 7325 gives "2:02:05". Expects a positive time and drops fractions of a second.
+	/// </summary>
+	private static string FormatCountdown (float time)
+	{
+		int total = Mathf.FloorToInt(time);
+		int hours = total / 3600;
+		int min = (total / 60) % 60;
+		int sec = total % 60;
+		string seconds = (sec < 10 ? ":0" : ":") + sec;
+
+		if (hours == 0)
+		{
+			return min + seconds;
+		}
+
+		// Minutes are padded only when hours stand before them.
+		return hours + (min < 10 ? ":0" : ":") + min + seconds;
 	}
 
 	/// <summary>
